When the Hub refuses a call, the exception that callers catch gives only the HTTP status and the raw reply text. Some refusals are identified by a number in that text, so callers have to parse it themselves, and a failed parse looks like code zero. Nothing tells which request failed either, since the message mentions only the status. The exception should offer the Hub's numeric error code, with a clear "none" when the reply is not a plain number, and the HTTP method and relative path of the failed request. Existing message, status, reply text and construction must keep working.

When the reply is not a success, SendAsync throws an ApiException built from three things: a fixed sentence with the status number in it, the status as an int, and the reply text. ApiException stores the last two as StatusCode and Response. That is all a catch block gets, apart from what Exception itself offers. The type is a thin record of the reply and says nothing about the request.

The first gap is the error code. I know of a caller that runs int.TryParse over e.Response and then tests for Forbidden together with the value 17. So the Hub answers at least some refusals with a body that is just a number, and that number separates one 403 from another. Knowing this is the business of the client that reads the reply. Today each caller that cares has to rediscover the format and repeat the parse.

The caller's way also has a blind spot. When int.TryParse fails it leaves 0 in its out variable, so unless the returned bool is checked, a reply of "0" and a reply that is an HTML page look the same. A nullable int removes the ambiguity: a value means the body was a number, and null means it was not. A comparison such as ErrorCode == 17 still reads naturally, because a null is simply not equal to 17.

The second gap is the identity of the request. The message is the same sentence for every endpoint, with only the status varying. Code that makes two calls inside one try block, and I know of one that reads entries and then approval requests for the same entry, cannot learn from the exception which of them was refused. The stack trace helps a developer, but it is a poor thing to branch on or to show. At the throw, SendAsync still holds method and path, so passing them along costs nothing and needs no new state.

Take a 403 whose body is 17, answering a GET of api/v1/groups. Under the present lines the caller gets StatusCode 403, Response "17" and a message ending in "(403).", and nothing more. Under the new lines those three are identical, and ErrorCode is 17, RequestMethod is GET and RequestPath is "api/v1/groups". Now take a 502 whose body is "<html>Bad gateway</html>". StatusCode and Response are again as before, ErrorCode is null, and the method and path are filled in just the same.

I considered putting the method and path into the message instead, which would make every log line richer at once. I leave the message alone, because its text may be matched or displayed somewhere, and properties give callers the same facts without changing what anyone sees today. For the same reason I do not turn the error code into an exception subclass or an enum: the only value I know a caller to use is 17, and naming the others would be guesswork.

The parse belongs in the ApiException constructor and not in SendAsync. Response and ErrorCode then always agree, however the exception is created, including in a test that builds one by hand. I use NumberStyles.Integer, which is what the plain int.TryParse accepts, so surrounding white space and a leading sign are still allowed. I pair it with the invariant culture, since a server's number should not depend on the user's regional settings. That requires System.Globalization among the usings.

The edge cases fall out of TryParse. A null, an empty text, a number too large for an int and a JSON object all return false and therefore give null. A number wrapped in JSON quotes also gives null. The caller's present parse rejects it too, so nothing is lost, and I would want evidence that the Hub sends that form before accepting it. Response remains available for any body that is more than a number.

The three-argument constructor is public, so it has to stay. It now forwards to the longer one with null for both request properties, and its comment says so. I prefer that to optional parameters on the existing signature, because already compiled code keeps finding the constructor it was built against. RequestPath holds the path that SendAsync was given, not the full address, which keeps it short and independent of the server in use. The summaries that list what the exception carries also need to mention the additions.

A test should put a stub message handler behind the HttpClient and return a 403 with body "17", then assert the status, the reply text, the exact present message, ErrorCode 17, and the method and path of the call. A second case with a non-numeric body should pin ErrorCode to null, and a body of "0" should give 0 so that the two stay distinct. One more should construct the exception with three arguments and check that the code is still parsed while both request properties are null. The caller that parses Response itself keeps working and can move to the property later.

@@ -4,10 +4,12 @@
  * the requested type with Newtonsoft.Json. The synchronous getters go through Get, which blocks on
  * SendAsync, while the async methods pass SendAsync's task straight back. The injected HttpClient
  * is the only state shared between calls, and it is not disposed here. ApiException carries the
- * status and body of a failed call, and SwaggerResponse is what LoginAsync reports.
+ * status and body of a failed call, the error code read from that body and the request that
+ * failed, and SwaggerResponse is what LoginAsync reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Client of the Hub's REST API (JSON over HTTP), on the HttpClient it is handed (whose handler signs the requests in).
-    /// A status other than 2xx throws an ApiException with the status and the response text.
+    /// A status other than 2xx throws an ApiException with the status, the response text, the Hub's
+    /// error code if the text is one, and the method and path of the request.
     /// </summary>
     public class HubClient
     {
@@ -138,7 +141,12 @@
             var text = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException($"The HTTP status code of the response was not expected ({(int)response.StatusCode}).", (int)response.StatusCode, text);
+                throw new ApiException(
+                    $"The HTTP status code of the response was not expected ({(int)response.StatusCode}).",
+                    (int)response.StatusCode,
+                    text,
+                    method,
+                    path);
             }
 
             return JsonConvert.DeserializeObject<T>(text);
@@ -147,19 +155,52 @@
 
     /// <summary>
     /// Response keeps the raw reply text, so callers can read the server's error details as well as
-    /// the status code.
+    /// the status code. ErrorCode is the same text read as a number, for the replies that consist
+    /// of nothing but the Hub's numeric error code.
     /// </summary>
     public class ApiException : Exception
     {
-        public ApiException(string message, int statusCode, string response) : base(message)
+        /// <summary>
+        /// Leaves RequestMethod and RequestPath null, for a failure without a known request.
+        /// </summary>
+        public ApiException(string message, int statusCode, string response)
+            : this(message, statusCode, response, null, null)
+        {
+        }
+
+        public ApiException(string message, int statusCode, string response, HttpMethod requestMethod, string requestPath) : base(message)
         {
             StatusCode = statusCode;
             Response = response;
+            ErrorCode = ParseErrorCode(response);
+            RequestMethod = requestMethod;
+            RequestPath = requestPath;
         }
 
         public int StatusCode { get; }
 
         public string Response { get; }
+
+        /// <summary>
+        /// Null when the reply is anything other than a plain integer, so that a missing code
+        /// cannot be mistaken for code 0.
+        /// </summary>
+        public int? ErrorCode { get; }
+
+        public HttpMethod RequestMethod { get; }
+
+        /// <summary>
+        /// Relative to the client's BaseUrl, for example "api/v1/groups".
+        /// </summary>
+        public string RequestPath { get; }
+
+        private static int? ParseErrorCode(string response)
+        {
+            // The server's number must not depend on the regional settings of the user.
+            return int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture, out var errorCode)
+                ? errorCode
+                : (int?)null;
+        }
     }
 
     public class SwaggerResponse
